When several resources are dragged from the resource schedule onto a conversation message, the drop is rightly refused, but the text describing the dragged data only says Unknown. The names are on the clipboard, so this is wrong and leaves the user guessing what they picked up. The text should name the dragged resources, staying short for large selections: up to three names, then how many more there are. A resource with a blank name should read as Unknown, also when dragged alone, instead of leaving a gap. Which drops are accepted, and the refusal reason, must not change.

The validator reads `FirstLevelResourceNamesById` from the clipboard model and decides on its count. A name is only taken from it when the count is exactly one; for any other count `sourceDataText` is an empty string. In the branch for more than one resource, `SourceData` is then set to `DragDropCommonResources.Unknown`. So the code holds every name and still tells the user that it does not know what is being dragged. That is the fault: the refusal is right, the description is not.

A second, smaller form of the same fault sits in the accepted case. The single name goes into `SingleResourceFormat` as it comes, so a resource whose name is empty gives "Resource: " with nothing behind it. Here Unknown would be the honest word, because the thing is there and only its name is missing. If I list several names without dealing with this, a blank one would also show up as a stray comma, so both cases belong to one fix.

I want to collect the names once, in display form, before the count checks, and let both later cases draw on that list. The one-or-empty conditional then goes away, along with its comment about a value that is never used. Turning a blank name into Unknown happens in one small helper, so the single and the multiple case cannot drift apart. An empty selection simply yields an empty list, and the check for a count of zero still comes before anything reads an element from it.

For several resources I could reuse `SingleResourceFormat` with a joined string, but "Resource: Crane, Truck" reads as one oddly named resource. A plural format next to the existing one is clearer, and the existing constant stays as it is for anyone who refers to it. Showing only a number, such as "2 resources", would be shorter, yet it would not help a user notice that the wrong row was selected along with the right one. Names are what is useful here.

A schedule selection can be large, and this text probably ends up in a small drag hint, so an unbounded list is a poor idea. I list at most three names and count the rest. The names stay in the order in which the clipboard model's values yield them; sorting would add a rule that nothing here asks for. Names are passed as format arguments and never as the format itself, so braces inside a name do no harm.

Take Crane and Truck. Today the drop returns false with "Only one resource can be dragged at a time" and `SourceData` is Unknown. Afterwards the result and the reason are the same, and `SourceData` is "Resources: Crane, Truck". With Crane, Truck, Digger, Mixer and Roller, yielded in that order, today's text is again Unknown, while the new one is "Resources: Crane, Truck, Digger and 2 more". Crane alone gives "Resource: Crane" both before and after.

Tests should pin the boundary of the list: three names appear in full with no suffix, and four names give three plus "and 1 more". Two names cover the plain joined case, and each of these should also assert that the method returns false and that the fail reason is untouched. One blank name should give the single format filled with the Unknown resource text and still return true, since acceptance depends on the count alone. A blank among several should show the same word in its position in the list.

The comment above the multiple branch states that `SourceData` shows Unknown, which stops being true, so it has to describe the new text. The summary at the top of the file is worth extending too, since it explains when a drop is accepted but not what a refused one reports. One thing still has to be checked: whether any consumer compares `SourceData` with the Unknown text to recognise a failed drop. That is improbable, because the return value and `FailReason` already carry that information.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a drag of resource schedule data can be dropped onto a conversation message. It
  * sets the drop operation, a fail reason and the text describing the dragged data on the context.
- * The drop is accepted only when exactly one first-level resource is being dragged.
+ * The drop is accepted only when exactly one first-level resource is being dragged. When several
+ * are dragged, the text still names them, so the user can see what the refused drag holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.ClipboardModel;
 using Calretec.ExpertEstimation.Client.Features.DragAndDrop;
@@ -14,6 +16,10 @@
     public class DropValidationForResourceScheduleToConversation : DropValidationBase<ConversationMessageViewModel>
     {
         public const string SingleResourceFormat = "Resource: {0}";
+
+        public const string MultipleResourcesFormat = "Resources: {0}";
+
+        private const int MaxListedResourceNames = 3;
 
         public const string NoSourceDataFailReason = "There are no Resources being dragged";
 
@@ -43,11 +49,11 @@
 
             var selectedResourceCount = scheduleClipboardModel.FirstLevelResourceNamesById.Count;
 
-            // Taken before the count checks. With one entry it is that entry's name; otherwise it
-            // is empty and never used.
-            var sourceDataText = selectedResourceCount == 1 
-                ? scheduleClipboardModel.FirstLevelResourceNamesById.Values.First() 
-                : string.Empty;
+            // The names of all dragged resources as they are shown to the user. The count checks
+            // below decide whether they may be dropped.
+            var resourceNames = scheduleClipboardModel.FirstLevelResourceNamesById.Values
+                .Select(name => GetDisplayName(name))
+                .ToList();
 
             if (selectedResourceCount == 0)
             {
@@ -57,19 +63,36 @@
                 return false;
             }
 
-            // For example, two selected resources fail here, and SourceData shows Unknown.
+            // For example, Crane and Truck fail here, and SourceData shows "Resources: Crane, Truck".
             if (selectedResourceCount > 1)
             {
                 context.FailReason = "Only one resource can be dragged at a time";
-                context.SourceData = DragDropCommonResources.Unknown;
+                context.SourceData = MultipleResourcesFormat.FormatWith(JoinResourceNames(resourceNames));
 
                 return false;
             }
 
             // A single resource named Crane gives "Resource: Crane".
-            context.SourceData = SingleResourceFormat.FormatWith(sourceDataText);
+            context.SourceData = SingleResourceFormat.FormatWith(resourceNames[0]);
 
             return true;
         }
+
+        // A blank name would leave a gap in the text, so it is shown as Unknown.
+        private static string GetDisplayName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? DragDropCommonResources.Unknown : name;
+        }
+
+        // Lists the first names and counts the rest, for example "Crane, Truck, Digger and 2 more".
+        private static string JoinResourceNames(ICollection<string> resourceNames)
+        {
+            var listedNames = string.Join(", ", resourceNames.Take(MaxListedResourceNames));
+            var unlistedCount = resourceNames.Count - MaxListedResourceNames;
+
+            return unlistedCount > 0
+                ? string.Format("{0} and {1} more", listedNames, unlistedCount)
+                : listedNames;
+        }
     }
 }
